Subtracting one Speed from another ignores the direction of the second: 3 m/s along x minus 4 m/s along y comes out as -1 m/s along x. Relative velocities are therefore wrong whenever both speeds are directed, although addition handles them correctly. Subtracting should follow vector rules in that case, with a non-negative magnitude as sums have, and taking a directed speed from zero should give it reversed. Directed sums and differences should keep double precision in the magnitude. Callers also need to negate a speed and to split it into its signed part along an axis and the rest.

The subtraction operator builds a new Speed from minus the second operand's MetresPerSecond and hands it to addition. That constructor call passes no direction, so whatever direction the second operand had is gone before any combining happens. Addition then sees at most one directed operand and can never reach the branch that rebuilds both velocity vectors. The comment above the line says as much, so this is a known shortcut and not a slip, but it makes the operator wrong for relative motion.

With 3 m/s along x minus 4 m/s along y, the present lines add 3 and -4 as scalars and keep the x direction, which gives -1 m/s along x. The true difference is the vector (3, -4, 0), that is 5 m/s toward (0.6, -0.8, 0). Neither the magnitude nor the direction survives today. When two directed speeds happen to be parallel the present answer is acceptable, because 5 along x minus 3 along x really is 2 along x, so the fault only appears once the directions differ.

The obvious repair is to flip the second operand's direction and keep calling addition. That works when both are directed but breaks the mixed case. Taking 2 m/s along x from a directionless 5 m/s gives 3 today; with a flipped direction and an unchanged positive magnitude, addition would sum 5 and 2 into 7 along minus x. So subtraction needs its own branches, and only the vector arithmetic should be shared between the two operators.

I therefore make the operator decide in the same order as addition. A zero second operand returns the first. A zero first operand returns the second one reversed. Two directed operands are combined as vectors. Everything else subtracts magnitudes and keeps the first operand's Direction, which matches what the present route yields: 5 along x minus a directionless 2 stays 3 along x, and a directionless 5 minus 2 along x stays a directionless 3.

The zero case deserves its own thought. Zero minus 3 m/s along x currently comes back as -3 with no direction, since adding to zero returns the other operand and that operand has been stripped. Its UnityVector is then the zero vector, so the motion disappears for anyone reading the vector. With the new lines the result is 3 m/s along minus x. Zero minus a directionless 3 remains -3, because a sign is the only way such a speed can be reversed.

That rule is worth exposing as a unary minus, since reversing a speed is useful by itself and subtraction needs it twice. For a directed speed it flips Direction and leaves the magnitude alone; for a directionless one it negates the magnitude. Flipping both would cancel out, and negating only the magnitude of a directed speed would describe the right vector but leave a negative MetresPerSecond where a positive one is possible.

The shared vector step also needs a better footing. Addition casts each magnitude to float before multiplying, then takes a float magnitude, although MetresPerSecond is a double. For sums that is mostly harmless, but differences of nearly equal speeds expose it. 1000.1 m/s along x plus 1000 m/s along minus x gives about 0.09998 today, because 1000.1 is rounded to the nearest float first. If subtraction simply adopted that code, a parallel difference that is computed in double now would become less accurate.

So the helper keeps the x, y and z components in double and takes the square root with Math.Sqrt; the same example then gives 0.1 to within double rounding. Direction is a Vector3 and has to be float anyway, so I still obtain it through normalized. This also preserves Unity's treatment of near-zero vectors: a difference that cancels completely ends up as a directionless zero speed. Directed sums can change in their last digits, which is the intended gain, while 3 along x plus 4 along y is still 5 toward (0.6, 0.8, 0).

One consequence will be noticed. 3 m/s along x minus 5 m/s along x is -2 along x at present and becomes 2 along minus x. Both give the same UnityVector, but MetresPerSecond changes sign. I considered keeping the negative form for parallel operands, yet then the sign would depend on whether two float directions match exactly, and a tiny deviation would flip it. A non-negative magnitude for every pair of directed speeds with a real difference is predictable and matches what directed addition already returns.

The sign matters most for the division of a Speed by a Time, which passes only MetresPerSecond to Acceleration. Braking from 5 to 3 m/s along x over one second gives -2 today and would give 2 with the new subtraction. I leave the division alone, since the speed it receives has no reference axis to sign against, but it gets a comment saying so. Any caller that subtracts two directed speeds and reads the sign still has to be checked; I know of callers that build speeds from a number and a unit only, and those are directionless and unaffected.

Those callers need a way to ask for a signed value, and that is the second half of the feature. Along takes an axis, normalizes it, and returns the dot product with Direction times the magnitude, directed along the axis. For the braking example, projecting the difference on x returns -2 along x again. The result is a Speed and not a bare number, so it keeps its unit and can go straight into the division by Time.

Across returns what remains after that part is taken away, and it can be written as a plain subtraction now that subtraction is right. For 5 m/s toward (0.6, 0.8, 0) and the x axis, Along gives 3 along x and Across gives 4 along y, within float rounding of the direction. Splitting an impact speed into normal and tangential parts is probably the most natural use in a ballistics program.

Two inputs need a decision. A directionless speed has no angle to the axis, so Along lends it the axis whole, the same way addition lets a directionless operand take the other's direction; Across is then zero, through the magnitude branch. An axis that normalizes to zero cannot be projected on at all, and returning a zero speed would hide a caller's mistake, so that throws an ArgumentException. Testing for a direction now happens in several places, so it becomes a small property, marked JsonIgnore like its neighbours to keep the serialized form as it is.

Tests should pin 3 along x minus 4 along y, parallel differences in both orders, a speed minus itself, zero minus a directed and a directionless speed, and both mixed orders with the values above. The near-equal case at 1000.1 and 1000 should be checked with a tolerance tighter than float allows. For the split, Along and Across should add back to the starting velocity, a perpendicular axis should give zero along, and a zero axis should throw. The existing assertion that a sum's Direction.y equals 0.8 to five places should continue to hold.

@@ -1,7 +1,8 @@
 /*
  * A speed held as a magnitude in metres per second plus a separate Direction vector. Constructors
  * that take only a number do not set Direction, and a zero Direction marks a directionless speed.
- * Addition picks scalar or vector combination depending on which operands carry a direction.
+ * Addition and subtraction pick scalar or vector combination depending on which operands carry a
+ * direction. Along and Across split a speed into its signed part on an axis and the remainder.
  * Products with Time and Mass, and division by Time, turn a Speed into a Length, a Momentum or an
  * Acceleration.
  */
@@ -38,8 +39,14 @@
         public bool IsZero => MetresPerSecond == 0;
 
         /// <summary>
+        /// False for a speed that is only a magnitude, which is marked by a zero Direction.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDirection => Direction.sqrMagnitude != 0;
+
+        /// <summary>
         /// Zero has no direction, so adding it to anything returns the other operand through the
-        /// IsZero shortcut.
+        /// IsZero shortcut. Subtracting a speed from it gives that speed reversed.
         /// </summary>
         public static readonly Speed Zero = new Speed(0, SpeedUnit.MetresPerSecond, Vector3.zero);
 
@@ -86,6 +93,34 @@
         }
 
         /// <summary>
+        /// The part of this speed that lies along the axis, which need not be normalized. The result
+        /// points along the axis and its magnitude is negative when this speed goes against it:
+        /// 2 m/s toward -x gives -2 m/s along x. A directionless speed is taken to lie wholly along
+        /// the axis, just as it takes the direction of the other operand in an addition.
+        /// </summary>
+        public Speed Along(Vector3 axis)
+        {
+            Vector3 unitAxis = axis.normalized;
+
+            if (unitAxis.sqrMagnitude == 0)
+                throw new ArgumentException("The axis has no direction", nameof(axis));
+
+            if (!HasDirection)
+                return SetDirection(unitAxis);
+
+            return new Speed(MetresPerSecond * Vector3.Dot(Direction, unitAxis), SpeedUnit.MetresPerSecond, unitAxis);
+        }
+
+        /// <summary>
+        /// What is left of this speed once the part along the axis is taken away: 5 m/s toward
+        /// (0.6, 0.8, 0) leaves 4 m/s along y across the x axis. It is zero for a directionless speed.
+        /// </summary>
+        public Speed Across(Vector3 axis)
+        {
+            return this - Along(axis);
+        }
+
+        /// <summary>
         /// The Length keeps this speed's direction, so a directed speed produces a directed
         /// displacement.
         /// </summary>
@@ -109,6 +144,18 @@
         public static Speed operator /(Speed s, double k)
         {
             return s * (1 / k);
+        }
+
+        /// <summary>
+        /// Reverses a speed. A directed speed keeps its magnitude and turns around; a directionless one
+        /// has only its sign to change.
+        /// </summary>
+        public static Speed operator -(Speed s)
+        {
+            if (s.HasDirection)
+                return s.SetDirection(-s.Direction);
+
+            return new Speed(-s.MetresPerSecond, SpeedUnit.MetresPerSecond);
         }
 
 
@@ -126,39 +173,52 @@
             if (speedTwo.IsZero)
                 return speedOne;
 
-            // The squared lengths are only tested against zero, to see which operands have a
-            // direction. When just one does, the magnitudes add as scalars and the result takes
-            // that direction: 2 m/s with none plus 3 m/s along x gives 5 m/s along x.
-            float mag1 = speedOne.Direction.sqrMagnitude;
-            float mag2 = speedTwo.Direction.sqrMagnitude;
-
-            //if both have no direction, just treat them as scalars
-            if (mag1 == 0 && mag2 == 0)
-                return new Speed(speedOne.MetresPerSecond + speedTwo.MetresPerSecond, SpeedUnit.MetresPerSecond);
-
             //if both have directions combine the vectors
-            if (mag1 != 0 && mag2 != 0)
-            {
-                // When both are directed, velocity vectors are rebuilt and summed: 3 m/s along x
-                // plus 4 m/s along y gives 5 m/s toward (0.6, 0.8, 0).
-                Vector3 velocity = (speedOne.Direction * (float)speedOne.MetresPerSecond) + (speedTwo.Direction * (float)speedTwo.MetresPerSecond);
-
-                float magnitude = velocity.magnitude;
-                velocity = velocity.normalized;
-
-                return new Speed(magnitude, SpeedUnit.MetresPerSecond, velocity);
-            }
-
-            //one has a direction, one doesn't
-            return new Speed(speedOne.MetresPerSecond + speedTwo.MetresPerSecond, SpeedUnit.MetresPerSecond, mag1 == 0 ? speedTwo.Direction : speedOne.Direction);
-        }
-
+            if (speedOne.HasDirection && speedTwo.HasDirection)
+                return CombineVectors(speedOne, speedTwo);
+
+            // Otherwise the magnitudes add as scalars and the result takes the one direction there
+            // is, if any: 2 m/s with none plus 3 m/s along x gives 5 m/s along x.
+            return new Speed(speedOne.MetresPerSecond + speedTwo.MetresPerSecond, SpeedUnit.MetresPerSecond, speedOne.HasDirection ? speedOne.Direction : speedTwo.Direction);
+        }
+
+        /// <summary>
+        /// With two directed speeds this is the velocity of the first relative to the second, and its
+        /// magnitude is never negative: 3 m/s along x minus 5 m/s along x gives 2 m/s toward -x.
+        /// Use Along on the result to get a signed value.
+        /// </summary>
         public static Speed operator -(Speed speedOne, Speed speedTwo)
         {
-            // The subtracted speed is negated as a bare magnitude with no direction, so the result
-            // goes through the scalar or single-direction branch of + rather than vector
-            // subtraction.
-            return speedOne + (new Speed(-speedTwo.MetresPerSecond, SpeedUnit.MetresPerSecond));
+            if (speedTwo.IsZero)
+                return speedOne;
+
+            if (speedOne.IsZero)
+                return -speedTwo;
+
+            //if both have directions subtract the vectors
+            if (speedOne.HasDirection && speedTwo.HasDirection)
+                return CombineVectors(speedOne, -speedTwo);
+
+            // Otherwise the magnitudes subtract as scalars. Adding the reversed speed would not do
+            // here: 5 m/s with no direction minus 2 m/s along x would become 7 m/s.
+            return new Speed(speedOne.MetresPerSecond - speedTwo.MetresPerSecond, SpeedUnit.MetresPerSecond, speedOne.Direction);
+        }
+
+        /// <summary>
+        /// Rebuilds the velocity vectors of two directed speeds and sums them: 3 m/s along x plus
+        /// 4 m/s along y gives 5 m/s toward (0.6, 0.8, 0). The components stay in double, so a small
+        /// difference between two fast speeds is not lost to float rounding.
+        /// </summary>
+        private static Speed CombineVectors(Speed speedOne, Speed speedTwo)
+        {
+            double x = speedOne.Direction.x * speedOne.MetresPerSecond + speedTwo.Direction.x * speedTwo.MetresPerSecond;
+            double y = speedOne.Direction.y * speedOne.MetresPerSecond + speedTwo.Direction.y * speedTwo.MetresPerSecond;
+            double z = speedOne.Direction.z * speedOne.MetresPerSecond + speedTwo.Direction.z * speedTwo.MetresPerSecond;
+
+            double magnitude = Math.Sqrt(x * x + y * y + z * z);
+            Vector3 direction = new Vector3((float)x, (float)y, (float)z).normalized;
+
+            return new Speed(magnitude, SpeedUnit.MetresPerSecond, direction);
         }
 
         /// <summary>
@@ -174,6 +234,11 @@
             return new Momentum(mass.Kg * speed.MetresPerSecond, MomentumUnit.KgMPerSecond);
         }
 
+        /// <summary>
+        /// Only the magnitude is used, and the difference of two directed speeds has no negative
+        /// magnitude. To tell slowing down from speeding up, take the change Along the direction of
+        /// travel before dividing.
+        /// </summary>
         public static Acceleration operator /(Speed speedChange, Time deltatime)
         {
             return new Acceleration(speedChange.MetresPerSecond / deltatime.Seconds, AccelerationUnit.MetersPerSecondSquared);
